Browsing receipts from other days is slow: the only way to change the day is to open the date picker or edit its fields, even when the user just wants the day before or after. Let Ctrl+Left and Ctrl+Right step the date back or forward one day from anywhere in the form, reloading that day's receipts. The step must stay within the picker's allowed range.

The form shows one day's receipts at a time. It rebuilds the list from the day's file whenever dtpDate changes, and dtpDate_ValueChanged calls LoadReceipts with the picker's date as long as _ready is true. Checking neighbouring days is a common way to find a receipt. To do that the user has to put focus on the picker and change the day field, and then move back to lbRecepts to pick a receipt. No keyboard shortcut moves between days.

I will turn on KeyPreview in the constructor and subscribe a KeyDown handler. This lets the form see the keys first, whether lbRecepts or the picker has focus. Ctrl+Left moves one day back and Ctrl+Right one day forward. I chose these keys over plain PageUp/PageDown because the list box already uses those keys to page through the receipts. A single-column list box does nothing useful with Ctrl+Left or Ctrl+Right. In the picker, arrow keys move between date fields, so I set SuppressKeyPress. That way the native control does not also act on the key after the form has handled it. Alt and Shift combinations pass through untouched.

The handler only sets dtpDate.Value. It does not call LoadReceipts itself. Setting the value raises dtpDate_ValueChanged, and because _ready is true once the constructor finishes, the list is reloaded exactly as if the user had picked the date by hand. This keeps the reload, the reversal of receipts and the first-selection event in a single path. Calling LoadReceipts directly would load the list twice.

The new date is the current Value's Date plus or minus one day. Dropping the time does no harm, because LoadReceipts only uses the yyyyMMdd part to build the file name. If the value lies outside MinDate or MaxDate, the picker throws. So the handler checks the target against both bounds first and silently does nothing at the edge. I compare with MinDate itself and not MinDate.Date, because a MinDate with a time part would make midnight of that day invalid too. Any other key returns at once, so normal typing and list navigation are not affected.

Example: the picker shows 2024-03-05 10:00 and the list has focus. Today Ctrl+Left does nothing visible. With the handler, the value becomes 2024-03-04 00:00. ValueChanged then loads 20240304_receipts.txt from the log folder, and the newest receipt of that day is reported through ReceiptSelected. Ctrl+Right with the picker at MaxDate's day leaves everything as it is and throws nothing. A test could open the form and send Ctrl+Left to lbRecepts. It should then check that dtpDate.Value moved back one day and that the list item count matches that day's file. A second case would check that the key is ignored at MinDate.

@@ -38,6 +38,9 @@
         {
             _logFolderPath = logFolderPath;
             InitializeComponent();
+            // Ctrl+Left and Ctrl+Right step the date back and forward one day from any control.
+            this.KeyPreview = true;
+            this.KeyDown += ReceiptSelectorForm_KeyDown;
             _ready = true;
         }
 
@@ -52,6 +55,26 @@
             if (_ready)
             {
                 LoadReceipts(dtpDate.Value.Date);
+            }
+        }
+
+        private void ReceiptSelectorForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.Alt || e.Shift)
+            {
+                return;
+            }
+            int days;
+            if (e.KeyCode == Keys.Left) days = -1;
+            else if (e.KeyCode == Keys.Right) days = 1;
+            else return;
+            // Keeps the list box and the date picker from also acting on the key.
+            e.SuppressKeyPress = true;
+            var target = dtpDate.Value.Date.AddDays(days);
+            if (target >= dtpDate.MinDate && target <= dtpDate.MaxDate)
+            {
+                // Setting the value raises dtpDate_ValueChanged, which reloads the list.
+                dtpDate.Value = target;
             }
         }
 
